The dialog for adding an ignored process only says that a name is already ignored after the user presses OK, in a message box that has to be dismissed before retyping. Users should learn this while they are still entering the name, shortly after they pause, without a modal interruption, and the warning should go away once the text changes or after a few seconds. The caller's check may run more often for this. Pressing OK must still check and show the message box, then leave the rejected name selected for retyping. Text made only of spaces should no longer enable OK.

The dialog has two moments at which it looks at what the user types. On every text change it sets the enabled state of OK from the raw text length, and on an OK click it hands the trimmed text to m_validationDelegate. Only the second moment says anything about whether the name is usable, so a user who types a name that is already ignored gets no hint until committing to it. The answer then comes as a modal box, and nothing after MessageBox.Show puts the user back in the text box.

The information needed for an earlier answer is already at hand. The delegate takes a string and returns a bool, and both localised strings, the message and its title, are loaded in the OK handler. The cause is simply that the question is asked in one place only. So I want to ask the same question while the user types and present the same text in a lighter form.

Asking on each keystroke is the obvious route, but I don't like it. If "note" is ignored and the user is on the way to "notepad", a warning would flash up and vanish in the middle of the word. I also don't know what the delegate costs. A Windows Forms timer that restarts on every change solves both: the check runs once, 500 milliseconds after the last change, and runs on the UI thread, so the delegate is still called from the thread it is called from today.

For the presentation I consider an ErrorProvider icon, which is the stock answer for invalid input. It needs free space beside the text box, though, and the layout comes from localised resources, so I cannot promise that space in every language. It also hides the message until the user hovers over the icon. A ToolTip shown by code under the text box needs no layout room, shows the words at once, and has a title and a warning icon, so both existing strings fit without any new resource text.

The tip may lie over whatever sits below the text box, possibly a button. That is why it gets a limited life of 5000 milliseconds and also disappears on the next text change. I choose the plain tip style over the balloon style, because balloons can be switched off in Windows settings and the warning would then silently be lost.

I keep OK enabled for a name that has been rejected early. If I disabled it, a user who missed the tip would face a dead button with no explanation. With OK live, pressing it asks the delegate again and brings up the message box as it does now. The early answer is therefore only advice; the click remains the one decision that closes the dialog, which matters if the delegate's answer could change between the two calls.

Take a caller whose check rejects "notepad". Under the present lines the user types the seven letters, OK is enabled because the length is 7, and nothing else happens until the click, when isValid is false and the box appears. Under the new lines OK is enabled just the same, and half a second after the last letter the tick handler gets false and shows the tip. If the user goes on to "notepad2", the change hides the tip and restarts the wait, and if the check accepts that name, nothing more is shown.

The second example is three spaces. Today the length test sees 3, which is greater than 0, so OK is enabled, and a click passes an empty string to the delegate. That flaw would get worse with an early check, since a mere pause would then ask about an empty name. So I base both the button and the timer on the trimmed text: its length is 0, OK is disabled and no check is scheduled. An entry such as " notepad " still enables OK and is still checked as "notepad".

All of these paths should agree on what the entered name is. IgnoredProcessToAdd is what the caller reads once the dialog is done, so the button state and the check both go through that property. The name that is checked is then the name that is handed back, and there is no separate trim to drift away from it.

Timing around OK and closing needs care. A message box keeps pumping messages, so a pending timer could tick behind it and show a tip for the very name the box is complaining about. The OK handler therefore first stops the timer and hides any tip, and only then asks. Fast typists who confirm within the half second are covered too, because the click never relies on the early check having run.

Cancelling is the other gap: the dialog can close while a check is still waiting. The caller I know of holds the dialog in a using statement and reads the name from it, so disposal normally follows quickly, but I don't want to depend on that. Stopping the timer when the form has closed guarantees that the delegate is not asked about a dialog that has gone. The timer and the tip both go into the form's components container; the dialog's disposal probably already deals with that container, which is worth confirming.

After the message box is dismissed, the text box gets the focus and its whole content is selected. Someone who clicked OK with the mouse has the focus on the button, and would otherwise have to click back before correcting the name. Selecting the text does not change it, so no new check starts and the user is not told the same thing a second time. Typing replaces the selection and goes through the normal change handling.

The contract with callers shifts slightly. The constructor signature and the meaning of the bool stay, but the delegate is now called during typing as well, so its documentation has to say so and ask for something quick and free of side effects. The ValidateProcessName method passed today is probably a plain lookup, but that should be checked before this goes in. A null delegate was already outside the contract; it now fails at the first pause after typing a name and no longer waits for the OK click, and the comment has to cover that as well.

A test with a recording delegate should pin down that several quick changes lead to one call, that the call receives the trimmed text, and that three spaces lead to no call and a disabled OK. It should also show that closing during the wait produces no call, that an accepted name still closes with DialogResult.OK, and that a rejected one leaves the dialog open with its text selected. By hand I would look at where the tip falls in the longest translation, and at what happens when the window is inactive as the timer ticks; the tip probably stays away then, and the OK click still gives the answer.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a process name to ignore and closes with OK only when a caller-supplied
- * check accepts it. The check gets the trimmed text. On false, a localised already-ignored message
- * is shown and the dialog stays open. After an OK close, the caller reads the trimmed name from
+ * check accepts it. The check gets the trimmed text. It runs on OK and also after each pause in
+ * typing. On false, a localised already-ignored message is shown, in a tip under the text box while
+ * typing and in a message box on OK, and the dialog stays open. Text that trims to nothing disables
+ * OK and starts no check. After an OK close, the caller reads the trimmed name from
  * IgnoredProcessToAdd. Help requests go to the framework when one was given.
  */
 using System;
@@ -22,6 +24,14 @@
         private Obrotro.WinFormsControls.Forms.TLabel u_instructionsLabel;
         private Button u_cancelButton;
         private Button u_okButton;
+        private System.Windows.Forms.ToolTip u_rejectionToolTip;
+        private System.Windows.Forms.Timer u_checkTimer;
+
+        /// <summary>
+        ///   How long the already-ignored tip stays visible, in milliseconds. It is limited because
+        ///   the tip may cover controls below the text box.
+        /// </summary>
+        private const int RejectionTipDuration = 5000;
 
         /// <summary>
         ///   Delegate used to perform validation of added value.
@@ -38,8 +48,9 @@
         }
 
         /// <summary>
-        /// The delegate is called on every OK click without a null check, so callers must pass one;
-        /// framework may be null, which only turns help off.
+        /// The delegate is called on every OK click, and also when the user pauses while typing a
+        /// name. It should therefore be quick and free of side effects. There is no null check, so
+        /// callers must pass one; framework may be null, which only turns help off.
         /// </summary>
         public AddIgnoredProcessDialog(Func<string, bool> validationDelegate, ICmiFramework3 framework)
             : this()
@@ -58,14 +69,26 @@
 
         private void u_enterProcessNameTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Length is taken from the untrimmed text, so a whitespace-only entry enables OK and
-            // the delegate then receives an empty string.
-            u_okButton.Enabled = u_enterProcessNameTextBox.Text.Length > 0;
+            // A tip on show or a check still waiting belongs to the previous text.
+            CancelEarlyCheck();
+
+            // Length is taken from the trimmed text, so a whitespace-only entry neither enables OK
+            // nor reaches the delegate.
+            bool hasName = IgnoredProcessToAdd.Length > 0;
+            u_okButton.Enabled = hasName;
+
+            if (hasName)
+            {
+                u_checkTimer.Start();
+            }
         }
 
         private void u_okButton_Click(object sender, System.EventArgs e)
         {
-            bool isValid = m_validationDelegate(u_enterProcessNameTextBox.Text.Trim());
+            // The message box pumps messages, so a waiting check could otherwise run behind it.
+            CancelEarlyCheck();
+
+            bool isValid = IsNameAccepted();
 
             if (isValid == true)
             {
@@ -77,6 +100,11 @@
                     LocalisedString.Load("$ProcessAlreadyIgnored"),
                     LocalisedString.Load("$ProcessAlreadyIgnoredTitle")
                     );
+
+                // Let the user type a replacement straight away. Selecting does not change the
+                // text, so this starts no new check.
+                u_enterProcessNameTextBox.Focus();
+                u_enterProcessNameTextBox.SelectAll();
             }
         }
 
@@ -85,6 +113,57 @@
             // Setting DialogResult before Close lets ShowDialog return OK to the caller.
             DialogResult                     = DialogResult.OK; 
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The dialog can be cancelled while a check is still waiting.
+            CancelEarlyCheck();
+            base.OnFormClosed(e);
+        }
+
+        private void u_checkTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer repeats by itself, but one check per pause in typing is enough.
+            u_checkTimer.Stop();
+
+            if (!IsNameAccepted())
+            {
+                ShowRejectionTip();
+            }
+        }
+
+        /// <summary>
+        ///   Asks the caller about exactly the name that IgnoredProcessToAdd would return.
+        /// </summary>
+        private bool IsNameAccepted()
+        {
+            return m_validationDelegate(IgnoredProcessToAdd);
+        }
+
+        /// <summary>
+        ///   Drops a check that is still waiting and removes the tip of an earlier one.
+        /// </summary>
+        private void CancelEarlyCheck()
+        {
+            u_checkTimer.Stop();
+            u_rejectionToolTip.Hide(u_enterProcessNameTextBox);
+        }
+
+        /// <summary>
+        ///   Shows the already-ignored message below the text box without taking the focus.
+        ///   OK stays enabled, so a user who misses the tip still gets the message box.
+        /// </summary>
+        private void ShowRejectionTip()
+        {
+            u_rejectionToolTip.ToolTipTitle = LocalisedString.Load("$ProcessAlreadyIgnoredTitle");
+            u_rejectionToolTip.Show(
+                LocalisedString.Load("$ProcessAlreadyIgnored"),
+                u_enterProcessNameTextBox,
+                0,
+                u_enterProcessNameTextBox.Height,
+                RejectionTipDuration
+                );
         }
         /// <summary>
         ///   Clean up any resources being used.
@@ -115,6 +194,9 @@
             this.u_enterProcessNameTextBox = new System.Windows.Forms.TextBox();
             this.u_okButton = new System.Windows.Forms.Button();
             this.u_cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.u_rejectionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.u_checkTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // u_enterProcessNameLabel
@@ -151,6 +233,15 @@
             this.u_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.u_cancelButton, "u_cancelButton");
             this.u_cancelButton.Name = "u_cancelButton";
+            // 
+            // u_rejectionToolTip
+            // 
+            this.u_rejectionToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            // 
+            // u_checkTimer
+            // 
+            this.u_checkTimer.Interval = 500;
+            this.u_checkTimer.Tick += new System.EventHandler(this.u_checkTimer_Tick);
             // 
             // $this
             //
